When adding a new document server, any change to host, port, CN name or TLS disables OK until the connection test succeeds again. That also happens when the user only slips and corrects it: typing one extra character into the host and deleting it forces a second test of settings that have just passed. OK should become available again as soon as the connection settings are back to what was last tested successfully. If those same settings later fail a test, returning to them must not enable OK. Other server types and editing stay as they are.

The dialog ties OK to the connection test for a new document server. The three handlers for host, port and CN name carry the same condition: an entry is selected in uceType, its data value is the document server, and _mode is NEW. When it holds, they set ubtnOk.Enabled to false. The TLS handler does the same with a slightly shorter condition. For OK, none of the four looks at the value the control has just received, so they know that something changed but not whether the result differs from what was tested.

The cause is that a successful test leaves no trace beyond the state of the button. Once that state is overwritten by a change event, the dialog has no way to tell an untested host from the one that passed a moment ago. The comment above the result check in btnConnectTest_Click says as much: that is where OK comes back after the change handlers have disabled it. What is missing is a record of which settings passed.

Take a host of srv1, port 8001, TLS unchecked and an empty CN name, tested successfully. The user types a stray 2, giving srv12, and uteHost_TextChanged disables OK. That is right. The user deletes the 2, the text is srv1 again, the handler fires a second time and sets false again. With the new lines the first event compares srv12 with the remembered srv1 and gives false, and the second compares srv1 with srv1, finds the other three values equal too, and gives true.

The TLS box shows the same thing with a different control. Starting from that tested state, checking the box and unchecking it raises two events, and today both end with OK disabled. Afterwards the first still disables OK, because true differs from the remembered false, and the second enables it. The profile warning at the top of that handler still appears both times. It is about existing UAK files and not about the test, so I leave it alone.

For the record I keep the ServerInfo that btnConnectTest_Click already builds for the test, in a field named _testedInfo. It holds exactly the values that were handed to the test, so nothing has to be read from the controls a second time. The alternative of four separate fields for host, port, TLS and CN name would work as well, but it spreads one fact over several members that have to be set and cleared together. The field starts as null, so before the first success the comparison fails and OK is disabled on a change just as it is now.

The comparison belongs in one place. Four handlers with their own copy of the condition are already awkward, and adding four comparisons to each would make it worse. I put the condition into UpdateOkAfterConnectionChange and the comparison into MatchesTestedConnection, and the handlers just call the first. The TLS handler thereby also gains the check for a missing selection that the other three have. Outside a new document server the method does nothing to the button, which is what the present conditions amount to.

The port needs a little care. The present unePort_ValueChanged never reads the value, while the new comparison does once a test has passed and the host matches, possibly while the field is half typed. The editor's Value is an object, and I should not assume that it always holds an int at that moment. So I test for int before casting, and anything else counts as not matching. An empty or unfinished port therefore leaves OK disabled instead of raising an exception from a change event.

Failed tests are the case that could make this feature wrong. Suppose srv1 passes, and a later test of the same settings ends in an exception. The catch block disables OK for a document server. If the old success stayed on record, typing a character and deleting it would enable OK for settings whose latest test failed. So a failure whose settings match the record has to discard it. This applies both to a test that throws and to one that simply returns false, hence RememberTestResult is called in both places.

A failure of different settings is another matter. If srv1 passes and the user then tries srv2 and that fails, the result says nothing about srv1. I keep the record, so going back to srv1 enables OK. Clearing it on every failure would be simpler, but it would send the user back through a test that already succeeded. Because RememberTestResult compares the controls with the record, it tells the two cases apart, and the controls still hold the tested values when the result arrives in the same click handler.

I compare the texts exactly, with no trimming and no case folding. A host typed as SRV1 after testing srv1 needs a new test, as it does today. The CN name counts even while TLS is off. That can ask for a test that is strictly unnecessary, but it never enables OK for a combination that was not tested as a whole. Being strict is the right side to err on, since the worst outcome is the present behaviour.

For callers nothing changes in how the dialog is used. The server management control opens it in NEW and EDIT mode with a ServerInfo by reference, and neither the constructor nor the enum is touched. The remembered object is the test's own candidate and not the caller's, so nothing reaches the caller through it. Four comments become false and need mending: the summary at the top of the file, the remark on OK in the TLS handler, the summary above uteHost_TextChanged and the remark that claims a single place for enabling OK.

A check should cover a new document server: pass a test, alter each of the four settings in turn and restore it, and expect OK to go off and come back each time. Altering two and restoring one must leave it off. After a failed test of the same settings, altering and restoring must leave it off as well, whereas a failure of another host must not matter. I also want to confirm by hand that the port editor and the CN field already report the new value when their change events fire, which is probably so.

@@ -4,8 +4,9 @@
  * fills the controls from it or sets defaults. On OK, SetSrvInfo builds a separate candidate
  * object from the controls and validates it with Server.CheckServerInfoWithoutId. Only when that
  * check passes are the values copied into the caller's object, so Cancel or a failed check leaves
- * it unchanged. For a new document server, changing host, port, CN name or TLS disables OK, and a
- * successful test in btnConnectTest_Click enables it again.
+ * it unchanged. For a new document server, changing host, port, CN name or TLS disables OK until
+ * a test in btnConnectTest_Click succeeds or the controls hold the settings of the last
+ * successful test again.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// test run from one dialog uses the same ID.
         /// </summary>
         string _sClientID = string.Empty;
+        /// <summary>
+        /// The settings of the last successful test in btnConnectTest_Click. It is null before the
+        /// first success and after a later test of the same settings has failed.
+        /// </summary>
+        ServerInfo _testedInfo = null;
 
         /// <summary>
         /// Konstruktor
@@ -102,10 +108,9 @@
              MessageBoxIcon.Exclamation);
             // The CN-name field can be edited only while TLS is checked.
             this.uteFingerAbdruck.Enabled = uCheckEdSecurity.Checked;
-            // For a new document server, changing the TLS option invalidates any earlier
-            // connection test, so OK stays disabled until btnConnectTest_Click succeeds again.
-            if ((int)this.uceType.SelectedItem.DataValue == (int)WCFServerType.UADocSrv && _mode == DlgAddEditServerMode.NEW)
-                this.ubtnOk.Enabled = false;
+            // The TLS option is one of the tested connection settings, so OK follows it in the
+            // same way as host, port and CN name.
+            UpdateOkAfterConnectionChange();
 
            
         }
@@ -389,8 +394,11 @@
                         }
                 }
 
-                // This is the only shown place where OK is enabled again after the document-server
-                // change handlers have disabled it.
+                RememberTestResult(si, ret);
+
+                // A successful test enables OK again after the document-server change handlers
+                // have disabled it. The only other way is to restore the tested settings, see
+                // UpdateOkAfterConnectionChange.
                 if (ret)
                 {
                     MessageBox.Show("Die Verbindung war erfolgreich.", "Verbindungstest", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -405,6 +413,9 @@
             {
                 DetailMessageBox.Show(this, "Die Verbindung zum Server schlug fehl.", "Verbindungstest", MessageBoxButtons.OK, MessageBoxIcon.Error, true, ex.ToString(), false, true);
 
+                // An exception counts as a failed test of the current settings.
+                RememberTestResult(si, false);
+
                 // After an exception, OK is disabled only for document servers. For other types,
                 // OK keeps its current state.
                 if (si.ART == (int)WCFServerType.UADocSrv)
@@ -414,14 +425,48 @@
         #endregion
 
         /// <summary>
-        /// This handler and the two below apply the same rule: for a new document server, any
-        /// change to the connection settings disables OK until the next successful test. The null
-        /// check covers events raised before any type is selected.
+        /// Keeps the settings of a successful test. A failed test discards them only if it was run
+        /// with the same settings, because it says nothing about others.
+        /// </summary>
+        private void RememberTestResult(ServerInfo si, bool success)
+        {
+            if (success)
+                _testedInfo = si;
+            else if (MatchesTestedConnection())
+                _testedInfo = null;
+        }
+
+        /// <summary>
+        /// True if host, port, TLS and CN name in the controls equal the last successful test. A
+        /// port field without a valid number never matches.
+        /// </summary>
+        private bool MatchesTestedConnection()
+        {
+            return _testedInfo != null
+                && _testedInfo.HOST == uteHost.Text
+                && unePort.Value is int
+                && _testedInfo.PORT == (int)unePort.Value
+                && _testedInfo.SECURITY == uCheckEdSecurity.Checked
+                && _testedInfo.FINGERABDRUCK == uteFingerAbdruck.Text;
+        }
+
+        /// <summary>
+        /// For a new document server, OK is enabled after a change only if the controls hold the
+        /// settings of the last successful test. The null check covers events raised before any
+        /// type is selected.
+        /// </summary>
+        private void UpdateOkAfterConnectionChange()
+        {
+            if (this.uceType.SelectedItem != null && (int)this.uceType.SelectedItem.DataValue == (int)WCFServerType.UADocSrv && _mode == DlgAddEditServerMode.NEW)
+                this.ubtnOk.Enabled = MatchesTestedConnection();
+        }
+
+        /// <summary>
+        /// This handler and the two below apply the same rule, see UpdateOkAfterConnectionChange.
         /// </summary>
         private void uteHost_TextChanged(object sender, EventArgs e)
         {
-            if (this.uceType.SelectedItem != null && (int)this.uceType.SelectedItem.DataValue == (int)WCFServerType.UADocSrv && _mode == DlgAddEditServerMode.NEW)
-                this.ubtnOk.Enabled = false;
+            UpdateOkAfterConnectionChange();
         }
 
         /// <summary>
@@ -429,8 +474,7 @@
         /// </summary>
         private void unePort_ValueChanged(object sender, EventArgs e)
         {
-            if (this.uceType.SelectedItem != null && (int)this.uceType.SelectedItem.DataValue == (int)WCFServerType.UADocSrv && _mode == DlgAddEditServerMode.NEW)
-                this.ubtnOk.Enabled = false;
+            UpdateOkAfterConnectionChange();
         }
 
         /// <summary>
@@ -438,8 +482,7 @@
         /// </summary>
         private void uteFingerAbdruck_ValueChanged(object sender, EventArgs e)
         {
-            if (this.uceType.SelectedItem != null && (int)this.uceType.SelectedItem.DataValue == (int)WCFServerType.UADocSrv && _mode == DlgAddEditServerMode.NEW)
-                this.ubtnOk.Enabled = false;
+            UpdateOkAfterConnectionChange();
         }
         #endregion
     }
